The four letter arrow tools, A to D, get their commands from settable properties that may still be empty when the toolbar or menu appears. A control bound to an empty command stays enabled and does nothing when clicked, so users see arrow buttons that ignore them. The chart should offer one bindable yes/no value saying whether all four letter arrow commands are in place, so a view can hide or disable the group until it works. Bindings should hear about it only when the answer changes, and the existing command properties and their notifications must keep behaving as they do now.

AddArrowACommand through AddArrowDCommand are plain settable properties over backing fields. Each setter stores the new command and raises PropertyChanged for its own name, and nothing more. None of them supplies a fallback, so until something assigns a command the property is simply null. WPF treats a button or menu item with a null Command as enabled, because there is no CanExecute to consult. The result is an arrow button that looks usable and silently does nothing.

A view can work around this today by binding each button's visibility to its own command through a null-checking converter. That covers one button, but not the question of whether the whole group is usable, which is what a toolbar section or submenu needs. Answering it in XAML takes a multi-binding over four paths that every view has to repeat. The control already holds all four values and already announces each change, so it is the natural place for the combined answer.

I add a read-only bool, AreLetterArrowsReady, which is true only when all four fields are non-null. I choose all rather than any because the purpose is to avoid dead buttons: with any, a group with three empty commands would still show as usable. I compute the value from the fields on each read instead of keeping a separate flag. A stored flag would be a second copy of the same state, and it would go stale if other code in this partial class wrote a backing field directly. The getter is four null checks, so there is no cost worth caching.

A computed property still needs someone to announce it. The simplest way is to raise its name from all four setters on every change, but swapping one working command for another would then notify although the answer is still true. The setters already return early for an unchanged value, and I want the new property to be equally quiet. So each setter reads the value into wereReady before it writes the field, and after its own notification passes that to a small private method, NotifyLetterArrowsReady, which raises only when the two answers differ.

Take an example where A, B and C are assigned and D is null. Under the present lines, assigning a command to AddArrowDCommand raises PropertyChanged once, for "AddArrowDCommand", and nothing says that the set is now complete. Under the new lines wereReady is false, the field is written, "AddArrowDCommand" is raised, and then "AreLetterArrowsReady" follows because the value is now true. If B is later set to null, the present lines raise "AddArrowBCommand" alone, while the new ones also raise "AreLetterArrowsReady", which then reads false.

Order matters in the setter. The field is written before either notification, so a handler that reacts to the command's own name and reads AreLetterArrowsReady already gets the new answer. If such a handler assigns another letter command, the inner setter does its own comparison first. The outer one then compares against the current state, so the worst outcome is one redundant notification, never a binding left on an old value.

The command properties keep their names, types and public setters, and their own notifications keep their text and order. What a listener can notice is the extra property name when readiness flips, which matters only to a handler that reacts to every PropertyChanged regardless of name. ChartCustomMenuVM copies commands such as AddArrowUpCommand and AddArrowBuyCommand into its menu items, and those properties are not part of this group, so the menu is unaffected. Hiding or disabling the letter arrows is still up to whichever view binds the new value.

A test should assign the four commands one at a time and check that the value stays false through the third and turns true on the fourth, with exactly one notification for it. It should then replace one command with a different instance and expect only that command's own name, assign the same instance again and expect nothing, and finally set one to null and expect the value to return to false with one more notification. Repeating this with a different letter last each time would catch a setter that forgets to report.

@@ -931,8 +931,12 @@
             {
                 if (Equals(value, _addArrowACommand))
                     return;
+                // Readiness is read before the field changes, so the last call can tell whether
+                // this assignment completed or broke the set of letter arrows.
+                bool wereReady = AreLetterArrowsReady;
                 _addArrowACommand = value;
                 OnPropertyChanged("AddArrowACommand");
+                NotifyLetterArrowsReady(wereReady);
             }
         }
 
@@ -943,8 +947,10 @@
             {
                 if (Equals(value, _addArrowBCommand))
                     return;
+                bool wereReady = AreLetterArrowsReady;
                 _addArrowBCommand = value;
                 OnPropertyChanged("AddArrowBCommand");
+                NotifyLetterArrowsReady(wereReady);
             }
         }
 
@@ -955,8 +961,10 @@
             {
                 if (Equals(value, _addArrowCCommand))
                     return;
+                bool wereReady = AreLetterArrowsReady;
                 _addArrowCCommand = value;
                 OnPropertyChanged("AddArrowCCommand");
+                NotifyLetterArrowsReady(wereReady);
             }
         }
 
@@ -967,9 +975,39 @@
             {
                 if (Equals(value, _addArrowDCommand))
                     return;
+                bool wereReady = AreLetterArrowsReady;
                 _addArrowDCommand = value;
                 OnPropertyChanged("AddArrowDCommand");
-            }
+                NotifyLetterArrowsReady(wereReady);
+            }
+        }
+
+        /// <summary>
+        /// True while all four letter arrow commands, AddArrowACommand through AddArrowDCommand,
+        /// are assigned. A control with a null command stays enabled and does nothing when
+        /// clicked, so a view can bind to this value to hide or disable the group until then.
+        /// </summary>
+        public bool AreLetterArrowsReady
+        {
+            get
+            {
+                return _addArrowACommand != null
+                    && _addArrowBCommand != null
+                    && _addArrowCCommand != null
+                    && _addArrowDCommand != null;
+            }
+        }
+
+        /// <summary>
+        /// Called by the letter arrow setters after the field is written. Replacing one command
+        /// with another leaves the set complete, so bindings are notified only when the value
+        /// differs from wereReady.
+        /// </summary>
+        private void NotifyLetterArrowsReady(bool wereReady)
+        {
+            if (wereReady == AreLetterArrowsReady)
+                return;
+            OnPropertyChanged("AreLetterArrowsReady");
         }
 
         public ICommand AddArrowLfCommand
